The call demo child loses track of its own timing. A timed demo clears the scene's demo-playing flag on a fixed string-named timer, and nothing cancels that timer. So an earlier demo can clear the flag while a later one is still on screen, and an instant demo clears it in the middle of a timed one. An unknown NO leaves the flag set forever, which stalls WAIT_DEMO_ALL. The 8101 demo removes "whatever is child 0", not the animation 8100 left. The flag should stay set exactly as long as a demo is really running, and the left-over animation should be removed reliably.

Today OnPlay sets parent_manager._is_CallDemo_Playing to true, dispatches on action.NO, and signals completion at once. Waiting for the demo's end is left to WAIT_DEMO_ALL, which watches that flag. The flag is cleared by CallDemo_End. The instant demos 6000 and 6001 call it directly. The timed demos 8100 and 8101 schedule it with Invoke("CallDemo_End", ...) after 2.25 s and 1.0 s. The dispatch is a switch with no default, and the comment in OnPlay admits that an unmatched NO leaves the flag set with nothing to clear it.

Several things follow from this design. First, Invoke timers are fire-and-forget here. Nothing keeps a handle, so an earlier timer can never be cancelled when a later demo takes over. Take 8100 at t = 0 and 8101 at t = 1.5. The 8100 timer clears the flag at 2.25. The 8101 animation is destroyed at 2.5 and its own timer clears the flag again at 2.5. For a quarter of a second WAIT_DEMO_ALL believes everything has finished while the 8101 animation is still playing. Second, an instant demo that arrives during a timed one wipes the flag outright. With 8100 at t = 0 and 6000 at t = 0.5, the flag goes false at 0.5, although the 8100 animation is meant to hold the wait until 2.25.

Third, the unknown-NO case is a real hang. With NO "9999" the flag is set to true, no case runs, CallComplete fires, and nothing ever sets the flag back. The next WAIT_DEMO_ALL would presumably wait forever. Fourth, 8101 finds the animation to remove as transform.GetChild(0). That only works while 8100 has left exactly one child. If 8100 runs twice before an 8101, there are two children. The first 8101 removes the older one, and the newer 8100 animation stays on screen until some later 8101 happens to pick it up.

I want the flag to follow the real lifetime of the demos. That needs a handle to the pending end, so I replace the two Invoke calls with a coroutine whose Coroutine reference I keep in a field. A small helper starts it and, before doing so, stops any pending one. A later timed demo therefore replaces the earlier timer instead of racing it. In the 8100-then-8101 example the end moves from 2.25 to 1.5 + 1.0 = 2.5. That matches when the 8101 animation is destroyed, so the flag and the visible demo end together.

I considered keeping Invoke and calling CancelInvoke("CallDemo_End") before each new Invoke. That would fix the race, but it keeps the string lookup that the current comment in 8100 has to warn about. It also gives no cheap way to ask "is a timed end still pending?", and the instant-demo fix needs exactly that. A stored Coroutine answers it with a null check. The method name CallDemo_End can stay as it is, but nothing depends on it as a string any more, so the warning comment goes away.

For the instant demos, CallDemo_End now returns early while a timed end is pending. The coroutine clears its own field before calling CallDemo_End, so its own call always gets through. In the 8100-then-6000 example, 6000 still does its UI and pad work at 0.5. The flag stays true until the 8100 timer runs out at 2.25, which is what the comment on the end_routine field promises. When nothing timed is pending, 6000 and 6001 behave exactly as today and clear the flag at once.

Replacing the pending timer instead of taking the later of the two deadlines is a deliberate choice. The only timed pair here is 8100 followed by 8101, and 8101 removes the 8100 animation as it starts. The older deadline therefore no longer describes anything on screen. Running 8100 again while 8101 is pending gives a new 2.25 s end, which is the longer of the two anyway.

The unknown-NO case gets a default branch. It logs through the existing ShowLog with the offending NO in the text and then calls CallDemo_End. Whether that clears the flag at once depends on what is pending. If a timed demo is still running, the flag correctly stays set until it ends. CallComplete still fires after the switch as before, so the caller-facing completion order does not change.

For the 8100 animation I keep a direct reference instead of relying on child order. 8101 releases that reference with the same 0.1 s destroy delay it uses today and clears the field before it creates and parents its own animation. The new animation can never be confused with the old one. 8100 also releases any animation it holds before creating a new one, with no delay, so a repeated 8100 cannot pile up animations. The 8101 animations are not held; they already destroy themselves after 1.0 s. The animation is still parented under this object as before, so scene cleanup is unchanged. Unity's overloaded null check also covers a held animation that something else already destroyed.

Coroutines bring one edge case that Invoke hid. They cannot be started on an inactive GameObject, and deactivating the object stops them. In the scheduling helper I check gameObject.activeInHierarchy and end at once instead of starting a coroutine that would never run. I also add OnDisable. If a timed end is pending there, it stops the coroutine, clears the field and calls CallDemo_End, so turning the scene child off mid-demo cannot leave WAIT_DEMO_ALL hanging. Disabling only the component does not stop coroutines by itself, so stopping it explicitly keeps both paths consistent.

The changes are all internal. OnPlay keeps its signature and its switch cases. The EnumCategory.CALL_DEMO dispatch in Manager_Story and Manager_Scene keeps calling into this child as it does now. CallComplete and the TAG string are unchanged. The one new import is System.Collections for IEnumerator.

The comments in OnPlay need updating. The first one now describes the delay helper and the logged unknown NO in place of the old "nothing clears it" warning. The note that completion is signalled at once stays true. In 8101 the "runs before the new animation is parented" comment is replaced by one about the held reference. The "both end at 1.0 s" comment remains correct.

A test, probably a play-mode one with a stub Manager_Scene, should pin down several things. For 8100 at 0 and 8101 at 1.5, the flag stays true until 2.5. For 8100 at 0 and 6000 at 0.5, the flag stays true until 2.25. An unknown NO leaves the flag false right after OnPlay returns. Two 8100 calls followed by one 8101 leave only the 8101 animation under the object, which is itself gone after 1.0 s. Deactivating the object during 8100 clears the flag at once.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,13 @@
     [SerializeField]
     private Manager_Scene parent_manager;
 
+    // Pending timed end of the current demo. While it is set, an instant demo leaves the playing
+    // flag alone so the timed demo still decides when WAIT_DEMO_ALL may go on.
+    private Coroutine end_routine;
+
+    // Animation left on screen by CallDemo_8100 until CallDemo_8101 replaces it.
+    private GameObject held_anim;
+
     public void OnPlay(Actions action)
     {
         string[] checkString = new string[] {
@@ -20,8 +28,8 @@
         if (IsContain(action, checkString))
         {
             // Set before the demo runs so WAIT_DEMO_ALL sees it. Each CallDemo_ method clears it
-            // through CallDemo_End, either at once or after an Invoke delay. If NO matches no
-            // case, nothing clears it.
+            // through CallDemo_End, either at once or after the delay given to ScheduleEnd. An NO
+            // that matches no case is logged and goes through CallDemo_End as well.
             parent_manager._is_CallDemo_Playing = true;
 
             switch (action.NO)
@@ -41,6 +49,11 @@
                 case "8101":
                     CallDemo_8101();
                     break;
+
+                default:
+                    ShowLog(EnumLogKind.ERROR, "Unknown call demo NO : " + action.NO);
+                    CallDemo_End();
+                    break;
             }
 
             // Completion is signalled at once, even while a timed demo is still running. Waiting
@@ -99,26 +112,26 @@
 
     private void CallDemo_8100()
     {
+        // A second 8100 before any 8101 would otherwise leave the first animation on screen.
+        ReleaseHeldAnim(0f);
+
         Manager_Story manager_story = MonoSingleton<Manager_Story>.instance;
 
         GameObject anim = manager_story.manager_animation.CreateAnim("140", "100");
         anim.GetComponent<Anim_Manager>().UseTweenColor(new Color(1.0f, 1.0f, 1.0f, 1.0f));
 
-        // Parented here so CallDemo_8101 can find it as child 0 and remove it.
+        // Kept under this object and held by reference so CallDemo_8101 removes exactly this one.
         anim.transform.SetParent(this.transform);
-
-        // Invoke looks the method up by its name string, so CallDemo_End must keep this name.
-        Invoke("CallDemo_End", 2.25f);
+        held_anim = anim;
+
+        ScheduleEnd(2.25f);
     }
 
     private void CallDemo_8101()
     {
-        if (this.transform.childCount > 0)
-        {
-            // Runs before the new animation is parented below, so child 0 is the earlier animation
-            // and not this one.
-            Destroy(this.transform.GetChild(0).gameObject, 0.1f);
-        }
+        // Takes down the animation left by CallDemo_8100, if any. The reference is cleared here, so
+        // the new animation below is never mistaken for it.
+        ReleaseHeldAnim(0.1f);
 
         Manager_Story manager_story = MonoSingleton<Manager_Story>.instance;
 
@@ -132,15 +145,71 @@
         anim.transform.SetParent(this.transform);
 
         // The playing flag and the animation both end at 1.0 s.
-        Invoke("CallDemo_End", 1.0f);
+        ScheduleEnd(1.0f);
         Destroy(anim.gameObject, 1.0f);
     }
 
+    /// <summary>
+    /// Clears the playing flag after the given delay. A later call replaces an earlier pending one,
+    /// so the flag follows the demo that ran last and an older timer cannot clear it early.
+    /// </summary>
+    private void ScheduleEnd(float delay)
+    {
+        if (end_routine != null)
+        {
+            StopCoroutine(end_routine);
+            end_routine = null;
+        }
+
+        // A coroutine cannot start on an inactive object; end at once rather than leave the flag set.
+        if (!gameObject.activeInHierarchy)
+        {
+            CallDemo_End();
+            return;
+        }
+
+        end_routine = StartCoroutine(EndAfter(delay));
+    }
+
+    private IEnumerator EndAfter(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        end_routine = null;
+        CallDemo_End();
+    }
+
+    private void ReleaseHeldAnim(float delay)
+    {
+        if (held_anim != null)
+        {
+            Destroy(held_anim, delay);
+            held_anim = null;
+        }
+    }
+
     private void CallDemo_End()
     {
+        // An instant demo that runs while a timed one is pending must not cut the wait short.
+        if (end_routine != null)
+        {
+            return;
+        }
+
         parent_manager._is_CallDemo_Playing = false;
     }
 
+    private void OnDisable()
+    {
+        // Deactivation stops the pending coroutine, so end here or WAIT_DEMO_ALL waits forever.
+        if (end_routine != null)
+        {
+            StopCoroutine(end_routine);
+            end_routine = null;
+            CallDemo_End();
+        }
+    }
+
     public void CallComplete()
     {
         parent_manager.OnComplete(TAG);
